MqReader treats every message in its input queue alike. When one queue carries several message formats, BrowseAll lists all of them and ReadFirst hands over whatever comes first, so a consumer that understands only some formats gets messages meant for someone else.

Let whoever creates a reader optionally state which formats it accepts. BrowseAll and ReadFirst should then offer only those, leaving the rest untouched in the queue, and ReadFirst should return null when none qualifies. Compare formats trimmed and case-sensitively. Giving no formats, or an empty list, means no restriction, and readers created from a URI alone must behave as today.

The reader knows exactly one thing about its source: the queue name it copies from the URI into ConnectionParameters.InputQueue. Nothing in the constructor lets a caller say which messages in that queue concern it. BrowseAll turns every header returned by Connection.getMessages() into a SourceItem, and ReadFirst asks for Connection.getFirstMessage() with no condition at all. The format is already read and trimmed in BrowseAll, but only to be stored in the item, never to decide anything.

That becomes awkward when a queue is shared. A consumer can look at the format of a browsed item and ignore it, at the price of repeating the same test in every caller. With ReadFirst it has no such choice: the message at the head is what it gets. If that message has a format it does not handle, it can either delete something that belongs to another consumer or, if the message stays in the queue as I expect, receive it again on the next call and never reach the ones behind it.

Take a queue holding three messages with the padded formats "XML     ", "EDI     " and "XML     ", and a consumer that wants only EDI. Today BrowseAll produces three items with the formats "XML", "EDI" and "XML", and ReadFirst goes for the head, which is an XML message. With EDI as the accepted format, BrowseAll produces one item, the second message, and ReadFirst returns that same second message. Both XML messages stay where they are.

The restriction belongs to the reader as a whole, so I put it in a second constructor that takes the URI and a sequence of formats. A parameter on BrowseAll and ReadFirst would be the other natural place, but those methods presumably come from IReader, and changing them would reach into the interface and its other implementers. It would also allow the two methods of one reader to disagree about what they see. A constructor argument fixes the answer once, and the set behind it is readonly.

I also considered putting the formats into the URI, since the queue name already comes from there. That would extend an address syntax that existing configuration may rest on, and its parsing is done by UriParameters, not here. A plain argument keeps the change local and leaves any mapping from configuration to the caller. The new constructor chains to the existing one, so the connector and the input queue are still set in a single place.

Comparison has to happen on the trimmed value, because BrowseAll already trims what it reports and a caller will naturally write the short form. I trim the supplied formats too, so that "EDI" and "EDI     " mean the same thing. The match is ordinal and case-sensitive: "edi" does not accept an "EDI" message. Format names are identifiers rather than text for people, and loosening the case could let in a format the caller did not ask for. A blank entry trims to an empty string and accepts messages whose format is blank, which is a legitimate thing to ask for.

Null and an empty sequence both mean no restriction. The alternative reading of an empty sequence, accept nothing, would give a reader that silently never returns anything, which is hardly ever what a caller with an unset list intends. It also gives the internal check a simple form: a set with no entries accepts every format, and that is exactly the state the old constructor leaves behind.

ReadFirst needs more than a test after the fact. Checking the format of what getFirstMessage() returns would only turn a foreign message at the head into null, and the accepted one behind it would remain out of reach. So when formats are given, I walk the headers from getMessages() in the order they come, and fetch the data with Connection.getMessage(header) for the first that qualifies. Without formats, the call to getFirstMessage() stays as it is, so unrestricted readers make the same request to the queue manager as before.

The browse and the fetch run inside one callMethodWithConnection call, so both use the same connection and, given that the base class locks around it, nothing else in this reader slips in between. Another process can still take the chosen message in that gap. An empty queue or a vanished message probably surfaces as an MqException with reason code 2033, the code for no message available, so I treat that one as null, which ReadFirst already understands as nothing to read. Any other reason code still propagates.

The cost is that a restricted ReadFirst lists the headers of the queue on every call. If foreign messages pile up, each call gets slower, and the stopwatch started just above includes that browse. I accept this, since the restriction is optional and the connection calls already used here offer no selection by format. A caller draining a long shared queue is better served by one BrowseAll followed by reads of the individual items.

Zero-length messages need a thought, because the reader deletes them on sight. With a restriction, an empty message of another format is never selected by ReadFirst and never listed by BrowseAll, so this reader does not delete it; that is right, as it is not ours to clean up. An empty message of an accepted format is still selected and goes down the existing path. Read and Delete work from the header of an item in hand, so I leave them without a format check. BufferedMqReceiver creates its reader from the URI alone and therefore keeps seeing every message.

A test should fill a queue with mixed formats and check that a restricted reader lists only the accepted ones, in queue order, and that ReadFirst skips a foreign head without removing it. It should also cover a queue with only foreign messages and an empty queue, both giving null from ReadFirst, plus padded input, different case, and null and empty sequences behaving like the constructor with only a URI. Comments that claim every header becomes an item, or that null has only one cause, need to change with the behaviour.

@@ -4,6 +4,9 @@
  * header. ReadFirst takes the next message in one step, and Delete removes a message by its
  * header. Each item keeps its header in Object, which is how Read and Delete find the message
  * again; zero-length messages are deleted on sight and reported as no data.
+ * A reader may be limited to certain message formats. BrowseAll and ReadFirst then pass over
+ * messages of any other format and leave them in the queue; ReadFirst has to browse the headers
+ * in that case to find the message it takes.
  */
 using obveza.Logs;
 using obveza.Mq;
@@ -15,6 +18,9 @@
 {
     public class MqReader : MqTransport, IReader
     {
+        // Trimmed formats this reader accepts. An empty set means that every format is accepted.
+        private readonly HashSet<string> _acceptedFormats = new HashSet<string>(StringComparer.Ordinal);
+
         public MqReader(string uri)
             : base(uri)
         {
@@ -22,6 +28,22 @@
             // both unset, and every call through callMethodWithConnection needs the connector.
             Connector = new MqConnector();
             ConnectionParameters.InputQueue = UriParameters.Queue;
+        }
+
+        // Limits the reader to messages of the given formats. Padding is ignored, case is not.
+        // With null or an empty sequence the reader accepts every format.
+        public MqReader(string uri, IEnumerable<string> acceptedFormats)
+            : this(uri)
+        {
+            if (acceptedFormats == null)
+            {
+                return;
+            }
+
+            foreach (string format in acceptedFormats)
+            {
+                _acceptedFormats.Add(format.Trim());
+            }
         }
 
 
@@ -32,11 +54,17 @@
             {
                 try
                 {
-                    // Each header becomes an item holding the message id, the trimmed format and
-                    // the header itself as Object; no message data is read here.
+                    // Each header of an accepted format becomes an item holding the message id, the
+                    // trimmed format and the header itself as Object; no message data is read here.
                     Connection.getMessages().ForEach(header =>
                     {
-                        SourceItem item = new SourceItem(header.MessageId, header.Format.Trim(), header);
+                        string format = header.Format.Trim();
+                        if (!isAcceptedFormat(format))
+                        {
+                            return;
+                        }
+
+                        SourceItem item = new SourceItem(header.MessageId, format, header);
                         messages.Add(item);
                     }
                     );
@@ -95,6 +123,39 @@
             }
         }
 
+        private bool isAcceptedFormat(string trimmedFormat)
+        {
+            return _acceptedFormats.Count == 0 || _acceptedFormats.Contains(trimmedFormat);
+        }
+
+        // Must be called inside callMethodWithConnection. Returns null when the queue holds no
+        // message of an accepted format.
+        private MqMessage getNextMessage()
+        {
+            if (_acceptedFormats.Count == 0)
+            {
+                return Connection.getFirstMessage();
+            }
+
+            try
+            {
+                foreach (MqMessageHeader header in Connection.getMessages())
+                {
+                    if (isAcceptedFormat(header.Format.Trim()))
+                    {
+                        return Connection.getMessage(header);
+                    }
+                }
+            }
+            catch (MqException e) when (e.Result.ReasonCode == 2033)
+            {
+                // The queue is empty, or the chosen message was taken by another reader after the
+                // browse. Either way there is nothing to read now.
+            }
+
+            return null;
+        }
+
         public SourceItem ReadFirst(GetMessageDataResult result)
         {
 
@@ -102,9 +163,10 @@
 
             Stopwatch sw = Stopwatch.StartNew(); //здесь считается время получения сообщения из mq
 
-            callMethodWithConnection(() => message = Connection.getFirstMessage());
+            callMethodWithConnection(() => message = getNextMessage());
 
             // null считается за НЕ получение сообщения. т.е. нет данных для считывания
+            // или в очереди нет сообщений с допустимым форматом
             if (message == null)
             {
                 return null;
